The extended-channel dialog asks for a page URL and five start/end marker pairs that cut headlines out of an HTML page. The user cannot tell whether those markers match the page until the channel is saved and fetched. A typo in one tag, or a pair that never appears, fails silently.

The dialog should let the user fetch the page on the spot and see, for the values being typed, which markers are found and what text each pair encloses. Checking must not change the channel. Edits should still reach the item only on OK.

The dialog is a plain form today. The constructor lays out twelve text rows with addText and then the buttons with addButtons. The Channel setter copies the item's properties into the boxes, and setItem copies them back when OK is pressed. Nothing in it looks at the page behind txtHtmlUrl. The markers are opaque strings the user types blind, and that is the weak spot for this dialog in particular. A plain RSS channel has one URL that either works or doesn't. An extended channel depends on ten fragments of HTML all lining up with the page's current markup.

I want a button in the dialog that downloads the page and reports on the markers currently in the boxes. The check reads only the text boxes, never channel, and writes nothing. The Channel setter's promise that edits reach the item only on OK stays true. setItem stays as it is. So does every caller, which today just creates the dialog and assigns dlg.Channel before showing it.

I could fetch through whatever code the channel itself uses to download and parse. That probably lives in other classes, and its shape is unknown from here. Tying the dialog to it would also mean the check only works on a saved item. So I use WebClient.DownloadData from System.Net directly. I decode the bytes with Encoding.Default, which on a Japanese system is the usual page encoding. The markers are mostly ASCII tag text anyway, so a wrong guess at the encoding rarely changes whether a tag is found. Both System.Net and System.Text need to be imported.

I don't try to reproduce the real extraction. The dialog has no business knowing its exact rules. The report follows what the field names say about nesting. The headline pair bounds a section of the page. Line starts are counted inside that section. The first line is bounded by the line pair. The link and news pairs are looked for inside that first line. The clip pair is checked against the whole page on its own, since I don't know how it combines with the others.

One helper, findPair, does the repeated work. It takes the page, a from/to range passed by ref, a start and end marker, and a label. It appends one line to a StringBuilder and returns whether the pair was found. On success it narrows the range to the text between the markers, so the next level searches inside it. It reports the first 60 characters of that text with line breaks flattened, so the box stays readable.

Empty markers need care. An empty start means "not specified". The helper reports 指定なし and leaves the range alone, so an empty line pair simply uses the whole headline section. An empty end means "up to the end of the current range". Counting line starts must skip an empty LineStart entirely, because IndexOf with an empty string returns the start index and the loop would never advance. A bad or empty URL makes DownloadData throw. I catch that, show the message, and restore the cursor in finally. The dialog stays open with the user's typing intact. The IndexOf calls always use a count of to minus the current index, so a search never runs past the enclosing section.

Placing the button is the awkward part, since addButtons lays out the button row without telling me where. The constructor comment already fixes the rows' end at 324. I put the new button at the left edge, 12 px in, at 336 by default. If the form has an AcceptButton, which FormDialog probably sets to OK, I align its Top with that button. I update both that comment and the file header so they mention the extra button.

Take a page whose list reads <ul><li><a href='x'>A</a></li><li>B</li></ul>. Suppose the headline pair is <ul> and </ul>, the line pair <li> and </li>, and the link pair href=' and '. Today nothing tells the user anything until a fetch. With the check, the headline line shows the text between the ul tags and 行開始 reports 2 件. 最初の行 shows <a href='x'>A</a>, and リンク shows x. If the user had typed <li > as the line start, the report says 行開始: 0 件 and 最初の行: 開始文字列が見つかりません. It then stops, and the link and news pairs are not tried, which points straight at the typo.

A test should pin down findPair's behaviour. With an empty start it returns true and leaves the range unchanged. With a missing end it returns false and reports 終了文字列が見つかりません. With both found it narrows from and to to the text strictly between the markers. The line count should be checked for zero, one and several matches, and for an empty LineStart, which must not hang. A test should also confirm that pressing the button and then Cancel leaves every property of the TreeViewItem untouched.

@@ -2,10 +2,13 @@
  * Edits an extended channel that cuts headlines out of an HTML page. It has twelve text fields:
  * name, page URL, and start/end marker pairs for headline, line, link, news and clip. Setting
  * Channel copies each TreeViewItem property into its field, and OK's setItem writes them all back
- * to the same object.
+ * to the same object. A check button fetches the page and reports which of the markers typed so
+ * far are found, without touching the channel.
  */
 using System;
 using System.Windows.Forms;
+using System.Net;
+using System.Text;
 
 namespace RssGet
 {
@@ -27,10 +30,12 @@
 		private System.Windows.Forms.TextBox txtNewsEnd;
 		private System.Windows.Forms.TextBox txtClipStart;
 		private System.Windows.Forms.TextBox txtClipEnd;
+		private System.Windows.Forms.Button btnCheck;
 
 		/// <summary>
 		/// Each addText row is 26 px, so the twelve rows end at 12 + 12 × 26 = 324, and the buttons
-		/// go below that.
+		/// go below that. The check button sits at the left edge, level with the accept button if
+		/// there is one, otherwise at 336.
 		/// </summary>
 		public FormExtChannel()
 		{
@@ -47,6 +52,18 @@
 			txtClipStart = addText("切り出し開始文字列", "");
 			txtClipEnd = addText("切り出し終了文字列", "");
 			addButtons("拡張チャンネル");
+			btnCheck = new System.Windows.Forms.Button();
+			btnCheck.Text = "ページで確認";
+			btnCheck.Width = 100;
+			btnCheck.Left = 12;
+			btnCheck.Top = 336;
+			System.Windows.Forms.Control ok = this.AcceptButton as System.Windows.Forms.Control;
+			if (ok != null)
+			{
+				btnCheck.Top = ok.Top;
+			}
+			btnCheck.Click += new EventHandler(btnCheck_Click);
+			this.Controls.Add(btnCheck);
 		}
 
 		/// <summary>
@@ -93,5 +110,90 @@
 			channel.ClipStart = txtClipStart.Text;
 			channel.ClipEnd = txtClipEnd.Text;
 		}
+
+		/// <summary>
+		/// ページを取得し、入力中の開始・終了文字列が見つかるかを表示します。チャンネルは変更しません。
+		/// </summary>
+		private void btnCheck_Click(object sender, EventArgs e)
+		{
+			string html = null;
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				WebClient client = new WebClient();
+				html = Encoding.Default.GetString(client.DownloadData(txtHtmlUrl.Text));
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "ページを取得できません: " + ex.Message, "拡張チャンネル");
+				return;
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+			StringBuilder report = new StringBuilder();
+			report.Append("ページ: " + html.Length + " 文字\r\n");
+			int clipFrom = 0;
+			int clipTo = html.Length;
+			findPair(html, ref clipFrom, ref clipTo, txtClipStart.Text, txtClipEnd.Text, "切り出し", report);
+			int from = 0;
+			int to = html.Length;
+			if (findPair(html, ref from, ref to, txtHeadLineStart.Text, txtHeadLineEnd.Text, "ヘッドライン", report))
+			{
+				string lineStart = txtLineStart.Text;
+				if (lineStart.Length > 0)
+				{
+					int count = 0;
+					int i = html.IndexOf(lineStart, from, to - from);
+					while (i >= 0)
+					{
+						count++;
+						i += lineStart.Length;
+						i = html.IndexOf(lineStart, i, to - i);
+					}
+					report.Append("行開始: " + count + " 件\r\n");
+				}
+				if (findPair(html, ref from, ref to, lineStart, txtLineEnd.Text, "最初の行", report))
+				{
+					int linkFrom = from;
+					int linkTo = to;
+					findPair(html, ref linkFrom, ref linkTo, txtLinkStart.Text, txtLinkEnd.Text, "リンク", report);
+					findPair(html, ref from, ref to, txtNewsStart.Text, txtNewsEnd.Text, "記事", report);
+				}
+			}
+			MessageBox.Show(this, report.ToString(), "拡張チャンネル");
+		}
+
+		/// <summary>
+		/// text の from から to の範囲で start と end に挟まれた部分を探し、結果を report に書きます。
+		/// 見つかれば範囲をその部分に狭めます。start が空なら範囲はそのままです。
+		/// </summary>
+		private bool findPair(string text, ref int from, ref int to, string start, string end, string label, StringBuilder report)
+		{
+			if (start.Length == 0)
+			{
+				report.Append(label + ": 指定なし\r\n");
+				return true;
+			}
+			int s = text.IndexOf(start, from, to - from);
+			if (s < 0)
+			{
+				report.Append(label + ": 開始文字列が見つかりません\r\n");
+				return false;
+			}
+			s += start.Length;
+			int e = end.Length == 0 ? to : text.IndexOf(end, s, to - s);
+			if (e < 0)
+			{
+				report.Append(label + ": 終了文字列が見つかりません\r\n");
+				return false;
+			}
+			string excerpt = text.Substring(s, Math.Min(e - s, 60)).Replace("\r", "").Replace("\n", " ");
+			report.Append(label + ": 「" + excerpt + "」\r\n");
+			from = s;
+			to = e;
+			return true;
+		}
 	}
 }
